The PD gain rows (front-end and main board) and the pump idle current row take a second selection, either a PD number or a pump brand, to address their write. If that selection is empty, a confirmed apply still sends the value with number 0, logs it and locks the editor. Instead, applying should keep the row in edit mode until a PD number or brand is chosen, as the selection rows already do.

Apply_NumericUpDown only checks that a laser object and a selected module exist before it writes. The PD gain rows build their channel as combo_PD_No.SelectedIndex + 1 or combo_PD_No_MB.SelectedIndex + 1, and the pump idle current row builds its brand as combo_Pump_Brand.SelectedIndex + 1. The helper knows nothing about those combo boxes. When nothing is chosen, SelectedIndex is -1, so the lambdas send 0. That is not a number any list entry produces. The value still reaches the module and a record is saved. The editor is then locked, so the user gets no hint that the address was missing.

Apply_ComboBox already handles an empty selection the way I want. When a confirmed apply finds SelectedIndex below zero, it calls Edit on the sending MyEditButton and returns before the lock, so the user can pick an entry. I want the numeric helper to behave the same way. I will give it two optional trailing parameters: the sender and a combo box that must have a selection. When the combo box is given, isOK is true and its SelectedIndex is negative, the helper puts the button back into edit mode and returns early. Nothing is written or logged, and numeric.Enable stays true. The parameters are optional, so every other numeric row keeps its current call unchanged. I considered checking inside each lambda, but a lambda can only skip the write. The helper would still call SaveRecord, set isFinish and lock the editor.

The selection check runs before the module check, in the same order Apply_ComboBox uses. A missing PD number therefore reopens editing even when no module is selected. A cancel (isOK false) skips the check and locks the editor as before, so the user can still back out without choosing anything. Only the three rows that index by a second combo box pass it in. The front-end PD gain row's comment currently says an empty selection gives 0, and that becomes false, so I will update it. The comment about the editor being locked "whatever the outcome" also needs the new exception. A test should confirm three things: a confirmed apply with SelectedIndex -1 calls neither write nor read and leaves the control enabled; a cancel in the same state disables it; and a valid selection still writes with index plus one.

Take combo_PD_No with SelectedIndex -1 and a gain of 12.0 on a selected module. Today Write_3000B_PD_Gain(mod, 0, 12) runs, a record is saved, the editor locks, and Read_3000B_PD_Gain(mod, 0) follows. With the change, none of those calls happen, the edit button returns to edit mode and the numeric control stays enabled. With SelectedIndex 1 the result is the same before and after: the write goes to PD 2 with 12, followed by the read-back of PD 2.

For the pump row with no brand chosen and 3.5 entered, Write_3000B_Pump_Idle_Current(mod, 0, 3.5) is sent today. Afterwards, nothing is sent until a brand is picked. Once a brand is picked, the read-back is still asked by module alone, as before.

@@ -10,14 +10,23 @@
     {
         /// <summary>
         /// 数值行的应用：写入选中模块、记录日志并回读；取消只锁定编辑框
+        /// 需要另一选择项的行（PD 编号、泵品牌）传入 sender 与该选择框：未选择时继续编辑
         /// </summary>
-        private void Apply_NumericUpDown(bool isOK, MyNumericUpDown numeric, Label label, string unit, Action<ModuleEnum, double> write, Action<ModuleEnum> read)
+        private void Apply_NumericUpDown(bool isOK, MyNumericUpDown numeric, Label label, string unit, Action<ModuleEnum, double> write, Action<ModuleEnum> read, object sender = null, ComboBox required = null)
         {
             // Set only once a write has been issued, so the read-back below runs just for a
             // confirmed apply that actually reached a module, and never after a cancel.
             bool isFinish = false;
             if (isOK)
             {
+                // Rows addressed by a second selection (PD number, pump brand) pass that combo box.
+                // With nothing chosen, a confirmed apply returns the button to edit mode, as the
+                // selection rows do, and skips the lock below so the value can still be changed.
+                if (required != null && required.SelectedIndex < 0)
+                {
+                    (sender as MyEditButton).Edit();
+                    return;
+                }
                 // With no laser object or no selected module, a confirmed apply writes nothing and
                 // logs nothing. It still falls through and locks the editor, so the typed value
                 // stays visible but is not sent anywhere.
@@ -34,8 +43,8 @@
                 }
             }
             // The editor is locked whatever the outcome: confirmed, cancelled or skipped because
-            // no module was selected. The matching Edit callback must be used again before the
-            // next change.
+            // no module was selected. Only a missing required selection returns early above. The
+            // matching Edit callback must be used again before the next change.
             numeric.Enable = false;
             // The read-back happens after locking. It asks the same module, whose value isFinish
             // proves was non-null when the write ran.
@@ -302,9 +311,9 @@
         private void myEditButton_PD_Gain_Apply_CallBack(object sender, bool isOK)
         {
             // The PD number comes from combo_PD_No with one added, so selection index 0 addresses
-            // PD 1 and index 2 addresses PD 3. With no selection the index -1 gives 0. The gain is
-            // truncated to an int before it is written.
-            Apply_NumericUpDown(isOK, myNumericUpDown_PD_Gain, label_PD_Gain, "", (mod, v) => FiberLaser.Write_3000B_PD_Gain(mod, combo_PD_No.SelectedIndex + 1, (int)v), mod => FiberLaser.Read_3000B_PD_Gain(mod, combo_PD_No.SelectedIndex + 1));
+            // PD 1 and index 2 addresses PD 3. With no selection a confirmed apply stays in edit
+            // mode and nothing is written. The gain is truncated to an int before it is written.
+            Apply_NumericUpDown(isOK, myNumericUpDown_PD_Gain, label_PD_Gain, "", (mod, v) => FiberLaser.Write_3000B_PD_Gain(mod, combo_PD_No.SelectedIndex + 1, (int)v), mod => FiberLaser.Read_3000B_PD_Gain(mod, combo_PD_No.SelectedIndex + 1), sender, combo_PD_No);
         }
 
         private void myEditButton_PD_Gain_MB_Edit_CallBack(object sender)
@@ -316,7 +325,7 @@
             // This is the main-board version of the gain row. It reads its PD number from
             // combo_PD_No_MB, again index plus one, and both write and read-back use that same
             // number.
-            Apply_NumericUpDown(isOK, myNumericUpDown_PD_Gain_MB, label_PD_Gain_MB, "", (mod, v) => FiberLaser.Write_MB_PD_Gain(mod, combo_PD_No_MB.SelectedIndex + 1, (int)v), mod => FiberLaser.Read_MB_PD_Gain(mod, combo_PD_No_MB.SelectedIndex + 1));
+            Apply_NumericUpDown(isOK, myNumericUpDown_PD_Gain_MB, label_PD_Gain_MB, "", (mod, v) => FiberLaser.Write_MB_PD_Gain(mod, combo_PD_No_MB.SelectedIndex + 1, (int)v), mod => FiberLaser.Read_MB_PD_Gain(mod, combo_PD_No_MB.SelectedIndex + 1), sender, combo_PD_No_MB);
         }
 
         private void myEditButton_FPGA_Pwd_PD_Volt_Edit_CallBack(object sender)
@@ -335,8 +344,9 @@
         private void myEditButton_Pump_Idle_Current_Apply_CallBack(object sender, bool isOK)
         {
             // The pump brand is sent as combo_Pump_Brand index plus one (first entry gives 1).
-            // Only the write takes the brand; the read-back is asked by module alone.
-            Apply_NumericUpDown(isOK, myNumericUpDown_Pump_Idle_Current, label_Pump_Idle_Current, "A", (mod, v) => FiberLaser.Write_3000B_Pump_Idle_Current(mod, combo_Pump_Brand.SelectedIndex + 1, v), FiberLaser.Read_3000B_Pump_Idle_Current);
+            // Only the write takes the brand; the read-back is asked by module alone. With no brand
+            // chosen, a confirmed apply stays in edit mode and nothing is written.
+            Apply_NumericUpDown(isOK, myNumericUpDown_Pump_Idle_Current, label_Pump_Idle_Current, "A", (mod, v) => FiberLaser.Write_3000B_Pump_Idle_Current(mod, combo_Pump_Brand.SelectedIndex + 1, v), FiberLaser.Read_3000B_Pump_Idle_Current, sender, combo_Pump_Brand);
         }
 
         private void myEditButton_External_Control_Power_Correction_Edit_CallBack(object sender)
